When the user presses OK and no matching OneDrive item exists yet, the prompt asks the service for its OneDrive connections. If that listing fails, the service's error message is thrown away and the prompt just stays open, so the OK button looks dead. A failed sign-in to an existing item already shows its message in an error box. Do the same here: when no account can be offered and the service gave a message, show it, even if the returned connection data is missing or unreadable. The prompt must still stay open afterwards, and a listing without a message stays silent.

The prompt has two ways to fail, and only one of them explains itself. When signing in to an existing item fails, result.Item2 goes into a MessageBox with the PortalManagerMessageBoxCaption caption, provided it is not empty. When the connection has to be added, GetOneDriveAccountToSignIn passes errMsg by ref to ListOneDriveConn and then never reads it. The method can only return an account or null, so AddOneDriveDriveConnection has no message to show and simply returns false.

There is a second obstacle behind the dropped message. The returned string goes straight into JsonConvert.DeserializeObject, and the result goes straight into FirstOrDefault. A failing service probably returns null or an empty string along with its message. A null string makes DeserializeObject throw, and an empty string makes it return null, on which FirstOrDefault then throws. Either way the exception leaves the method before anyone could look at errMsg. The comment on the sign-in method says an exception leaves DialogResult unset, so the user sees only a prompt that does not react.

Reading errMsg after the lookup is therefore not enough; the lookup has to survive bad data as well. I make GetOneDriveAccountToSignIn hand the message back through an out parameter and return null when the string is null or empty, when it deserializes to null, or when Json.NET raises a JsonException. All of these mean that there is no account to offer, which AddOneDriveDriveConnection already handles by returning false. I catch JsonException only, because it is the library's base type for reading and serialization errors, and I do not want to hide unrelated faults here.

Take an example where ListOneDriveConn returns null and sets errMsg to "Service unavailable". Under the present lines, DeserializeObject throws an ArgumentNullException and the text is lost. Under the new lines, the method returns null with that text in errMsg, AddOneDriveDriveConnection shows "Service unavailable" in an error box, and it returns false. If the service instead returns "[]" with an empty errMsg, the present lines return null and then false without a word, and the new lines do exactly the same.

I considered showing the box inside GetOneDriveAccountToSignIn, but that would make a lookup method open a dialog. Throwing an exception that carries the message would need a new handler further up, for something that is an ordinary outcome. An out parameter keeps the decision in AddOneDriveDriveConnection, next to the null check that already decides the result. The method is private, so its changed signature affects nothing outside the class.

Both failure paths should look the same to the user, so I put the empty check and the MessageBox call into one helper, ShowSignInError, and use it for result.Item2 too. The caption, button and icon are the ones used today, and an empty message still opens no box. That leaves the existing item's failure behaviour as it is, including the return that follows it.

One case needs care: the service could return a usable list and a message at the same time. If the list contains the account, the present code goes on to the add-connection dialog, and I keep that, because the message is only shown when curOD is null. The opposite case, a readable list without the account and without a message, stays silent. A helpful text there would need a new localized string, and inventing an untranslated one would not fit a prompt whose texts come from resources.

Tests should pin down that a message with null, empty or malformed JSON is shown once and leaves DialogResult unset. They should also check that a message accompanying a list with the matching account is not shown, and that an empty message never opens a box. A failed sign-in to an existing item should still show result.Item2 as before. The summary comments need to mention the message, since they currently describe the failures without it.

@@ -4,7 +4,9 @@
  * type whose user matches the email, ignoring case. If one exists it signs into it; otherwise it
  * reads the service's OneDrive connections and opens the add-connection dialog for the matching
  * account. Only a successful sign-in or an added connection sets DialogResult to true, and every
- * failure leaves it unset. The learn-more command opens a help topic.
+ * failure leaves it unset. An error message that comes with a failed sign-in, or with a connection
+ * listing that yields no matching account, is shown to the user. The learn-more command opens a
+ * help topic.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -126,15 +128,18 @@
         }
 
         /// <summary>
-        /// Returns false when the service lists no account with the prompt's email. Otherwise it
-        /// returns the add-connection dialog's result, with null counted as false.
+        /// Returns false when the service lists no account with the prompt's email, after showing
+        /// the service's error message if it gave one. Otherwise it returns the add-connection
+        /// dialog's result, with null counted as false.
         /// </summary>
         private bool AddOneDriveDriveConnection()
         {
             // see if there is a matching OneDrive connection, and if not, create one.
-            OneDriveItem curOD = GetOneDriveAccountToSignIn();
+            string errMsg;
+            OneDriveItem curOD = GetOneDriveAccountToSignIn(out errMsg);
             if (curOD == null)
             {
+                ShowSignInError(errMsg);
                 return false;
             }
 
@@ -147,17 +152,45 @@
             return addConn.DialogResult.GetValueOrDefault();
         }
 
-        // Get Account that matches the one we are trying to sign in
-        private OneDriveItem GetOneDriveAccountToSignIn()
-        {
-            string errMsg = string.Empty;
+        /// <summary>
+        /// Gets the account that matches the one we are trying to sign in, or null if the service
+        /// returns no readable list or the list has no such account. errMsg receives the message
+        /// the service gave, which may be empty.
+        /// </summary>
+        private OneDriveItem GetOneDriveAccountToSignIn(out string errMsg)
+        {
+            errMsg = string.Empty;
             string connsJSon = ElraVoOAuthManager.OAuthManagerService.ListOneDriveConn(ref errMsg);
+            if (string.IsNullOrEmpty(connsJSon))
+            {
+                return null;
+            }
 
             // The service returns its OneDrive connections as JSON, which is deserialized and
             // matched on UserEmail, ignoring case.
-            List<OneDriveItem> items = JsonConvert.DeserializeObject<List<OneDriveItem>>(connsJSon);
-
-            return items.FirstOrDefault(item => string.Equals(item.UserEmail, _oAuthConnectionUserEmail, StringComparison.OrdinalIgnoreCase));
+            List<OneDriveItem> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<OneDriveItem>>(connsJSon);
+            }
+            catch (JsonException)
+            {
+                // Unreadable data offers no account; the caller still gets the service's message.
+                return null;
+            }
+
+            return items?.FirstOrDefault(item => string.Equals(item.UserEmail, _oAuthConnectionUserEmail, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the message in an error box, or does nothing if it is null or empty.
+        /// </summary>
+        private static void ShowSignInError(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message, SignOnRes.PortalManagerMessageBoxCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -188,10 +221,7 @@
                     // the message box but still aborts.
                     if (result.Item1 == false)
                     {
-                        if (!string.IsNullOrEmpty(result.Item2))
-                        {
-                            MessageBox.Show(result.Item2, SignOnRes.PortalManagerMessageBoxCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        }
+                        ShowSignInError(result.Item2);
                         return;
                     }
                 }
